When the selected text already carries a highlight in a color that is not one of the toolbar's highlighter colors, the selection toolbar gives no sign of it: every swatch looks off, and there is no swatch that switches that highlight off. Show such a color as an additional swatch after the usual ones, in its on state, so that one click asks the host to toggle exactly that color. It should disappear once the selection no longer has that highlight. Selections with a palette color, or with no highlight, should look and behave as they do now.

The toolbar builds its swatches once, in the constructor, from `AnnotationPalette.HighlighterColors()`. Later, `SetState` receives the highlight color of the current selection and walks `_swatches`, and a button counts as on only when its color equals `highlightColor`, ignoring case. That works as long as every highlight in a document uses a color from that list. Nothing in `SetState` deals with a color that matches no entry, so the loop simply finds nothing to turn on.

Such colors are plausible. The constructor already allows for a palette that is longer or shorter than its four names, so the palette is probably not fixed, and a document can hold marks made with another palette or by another program. For those the toolbar is misleading: the state passed in says there is a highlight, yet every swatch says there is none. Clicking a palette swatch then asks for a different color, while no swatch offers the color that is actually there.

Take a palette without orange and a call of `SetState("#FF8800", false, true)`. Today the comparison is false for each swatch and all of them stay off. With the new behavior, `SyncExtraSwatch` runs first, sees that no swatch has that color and adds one at the end; the loop then reaches it, the comparison is true, and it is marked as on like any other. A following `SetState(null, false, false)` takes that swatch away again, and the loop covers the palette swatches only, as it does now.

I considered lighting the nearest palette color instead, but that would be a false statement about the mark, and a click on it would ask for a color the text does not have. Rebuilding all the swatches on every state change would also work, but it throws away good buttons for a rare case. One additional entry made by the existing `AddSwatch` keeps the look, the click behavior and the on state shared with the rest. The host subscribes to `HighlightRequested` and passes whatever color it gets on to `ApplyTextMark`, so it needs no new event.

To know whether an extra swatch is present, I record in `_paletteCount` how many swatches the constructor made. Anything beyond that count is the extra one, and because swatches are appended it is always last. At most one exists at a time: if the selection moves from one unlisted color to another, the old swatch goes before the new one arrives. If the same color comes in again, the button stays where it is, so refreshing the state does not recreate it.

The two comparisons differ on purpose. Against the palette I ignore case, in line with the loop; otherwise `"#ffee00"` next to a palette `"#FFEE00"` would give two lit swatches. For reusing the extra swatch I require the exact string, so a click always hands over the color as the current mark spells it, whatever comparison the host uses. A null or empty color means no extra swatch. The color has to be one that `AddSwatch` can paint; a mark the program draws probably satisfies that, but it still has to be checked for malformed values, as does whether marks and palette write colors in the same format.

A click on the extra swatch will probably lead the host to remove the highlight and call `SetState` again, which takes the button out of the panel during its own click. WPF tolerates that. The title for the swatch is a new string passed to `Loc.T`, so the translation tables probably want an entry for it. The comments on the event, on the swatch list and on `SetState` need to mention the additional color, because a subscriber can now receive one from outside the palette.

A test on an STA thread should pin down the swatch count after a palette color, a palette color in other casing, null, one unlisted color twice, and two different unlisted colors in a row. It should also check that clicking the extra swatch raises `HighlightRequested` with the exact string given to `SetState`, and that the swatch is gone after a state without a highlight.

@@ -8,14 +8,18 @@
 
 public partial class SelectionToolbar : UserControl
 {
-    /// <summary>A highlight button was clicked; the host toggles that color.</summary>
+    /// <summary>A highlight button was clicked; the host toggles that color. It can be a color
+    /// outside the palette, when the selection already carries one.</summary>
     public event Action<string>? HighlightRequested;
     public event Action? UnderlineRequested, ClearRequested, CopyRequested, TranslateRequested, NoteRequested;
     public event Action<FrameworkElement>? AskRequested;
 
-    // One button per highlighter color, with the ring that marks it as on; the translation line's
-    // error state keeps the action behind its fix button.
+    // One button per highlighter color, plus at most one at the end for a highlight whose color the
+    // palette lacks, each with the ring that marks it as on; the translation line's error state
+    // keeps the action behind its fix button.
     private readonly List<(string Color, System.Windows.Shapes.Ellipse Ring, Button Button)> _swatches = [];
+    // How many swatches come from the palette; one past that count is the extra one.
+    private readonly int _paletteCount;
     private Action? _translationFix;
 
     public SelectionToolbar()
@@ -27,6 +31,7 @@
         // unused.
         for (var i = 0; i < colors.Count; i++)
             AddSwatch(colors[i], names[Math.Min(i, names.Length - 1)]);
+        _paletteCount = _swatches.Count;
         // The bar floats over the document without taking focus, but a stray click on the gaps
         // between buttons still bubbles to the document behind it and clears the selection — so
         // swallow mouse-downs here.
@@ -68,9 +73,12 @@
         _swatches.Add((color, outer, btn));
     }
 
-    /// <summary>The marks already on the current selection → which buttons show their on state.</summary>
+    /// <summary>The marks already on the current selection → which buttons show their on state. A
+    /// highlight color outside the palette gets a button of its own for as long as it is current.</summary>
     public void SetState(string? highlightColor, bool underlined, bool hasMarks)
     {
+        // Before the loop, so that an extra swatch gets its on state there like the others.
+        SyncExtraSwatch(highlightColor);
         foreach (var (color, ring, btn) in _swatches)
         {
             // Case-insensitive match; a null highlightColor turns every ring off.
@@ -89,6 +97,26 @@
         HideTranslation();
     }
 
+    /// <summary>Keeps one extra swatch after the palette ones while the selection's highlight has a
+    /// color the palette lacks, and takes it away once that is no longer so.</summary>
+    private void SyncExtraSwatch(string? highlightColor)
+    {
+        // Swatches are only ever appended, so the extra one is always the last.
+        if (_swatches.Count > _paletteCount)
+        {
+            var extra = _swatches[^1];
+            // Exact match, so a click always hands the host the color as the current mark spells it.
+            if (extra.Color == highlightColor) return;
+            SwatchPanel.Children.Remove(extra.Button);
+            _swatches.RemoveAt(_swatches.Count - 1);
+        }
+        // Nothing to add without a highlight, or when a palette swatch already stands for the color.
+        if (string.IsNullOrEmpty(highlightColor)
+            || _swatches.Exists(s => string.Equals(s.Color, highlightColor, StringComparison.OrdinalIgnoreCase)))
+            return;
+        AddSwatch(highlightColor, Loc.T("当前高亮颜色"));
+    }
+
     /// <summary>Reading mode documents are read-only — highlights, underline, clear, translate, note
     /// and ask lose their buttons; copy stays.</summary>
     public void SetReadOnly(bool readOnly)
